The Likdwa list window always carries the same title, whatever filter values it is opened with, so two lists opened for different documents look identical. Its title should also show the filter values in use, and stay as it is when there are none.

Init sets Window.Title to the resource text _twtlikdwa and nothing else. The values that narrow the list are read from the parameter at the end of the method and go straight into Table.FilterValue, Table.FilterValue2 and Table.FilterValueList, so they never reach the title. With two such windows open, or one left open for a while, the title gives no hint which selection it belongs to.

I keep the plain title where it is set and append a suffix once the three values are known. Init already reads them for the table, so I hold each in a local and use it for both purposes; the title then cannot drift from the filters. Composing the whole title at the top would mean reading the parameter away from the place where the filters are assigned. Window.Id stays "Likdwa": an identifier should not vary with the selection, and other code probably relies on it. Because the resource text is assigned at the start of every Init, a second call begins from the plain title and does not pile up suffixes.

Take a parameter whose positions yield "4711", "10" and an empty string. Today the title is just the resource text; afterwards it is that text followed by " (4711, 10)". If all three are null, empty or blank, the suffix is an empty string and the title is what it is today. Blank values are skipped so that no stray commas appear, at the price that the title does not tell which position a value came from. Trimming affects only the title; the table still receives each value untouched, including an empty third one, which is still added to the list.

A test should pin down the title for three filled values, for a gap in the middle and for none, and check that the filters receive the raw values. Whether anything looks this window up by its exact title still has to be checked, though the id is the likelier key.

@@ -20,6 +20,7 @@
         public override void Init(object parameter)
         {
             Window.Id = "Likdwa";
+            // Plain title first; the filter values in use are appended once they are read below.
             Window.Title = dnI18n.Properties.Resources._twtlikdwa;
             // bsmankey is part of the result but is not one of the displayed columns.
             SelectedValueColumnNames = new System.Collections.Specialized.StringCollection()
@@ -48,9 +49,25 @@
             // The three filters are assigned after construction. Positions 1 and 2 go to
             // FilterValue and FilterValue2. Position 3 is appended to FilterValueList, which
             // requires the model to already hold that list.
-            Table.FilterValue = GetFirstValueFromParamAsString(parameter);
-            Table.FilterValue2 = GetValueFromParamByNumberAsString(parameter, 2);
-            Table.FilterValueList.Add(GetValueFromParamByNumberAsString(parameter, 3));
+            string firstFilter = GetFirstValueFromParamAsString(parameter);
+            string secondFilter = GetValueFromParamByNumberAsString(parameter, 2);
+            string thirdFilter = GetValueFromParamByNumberAsString(parameter, 3);
+            Table.FilterValue = firstFilter;
+            Table.FilterValue2 = secondFilter;
+            Table.FilterValueList.Add(thirdFilter);
+            Window.Title += FormatFilterSuffix(firstFilter, secondFilter, thirdFilter);
+        }
+
+        // Returns the non-blank values as " (a, b)", or an empty string if there are none.
+        private static string FormatFilterSuffix(params string[] filterValues)
+        {
+            var usedValues = new List<string>();
+            foreach (string filterValue in filterValues)
+            {
+                if (!string.IsNullOrWhiteSpace(filterValue))
+                    usedValues.Add(filterValue.Trim());
+            }
+            return usedValues.Count == 0 ? "" : " (" + string.Join(", ", usedValues) + ")";
         }
     }
 }
